The collector reports platform power by the hour, but package power comes out only as a histogram scaled to base TDP. A filename prefix for hourly package power, V8_1_PKGRAP_HRLY, is already declared, yet nothing is ever written under it. Please have the task also produce an hourly package power output under that prefix, with the same columns as the hourly platform power output: hour, metric, instance, sample count, mean and maximum. It should not depend on base TDP being known, and a failure in it must not cost us the other outputs. The existing outputs should stay as they are.

The task class already declares V8_HW_PKG_RAP_HOURLY with the value V8_1_PKGRAP_HRLY, but Execute hands PkgRAP_Task only V8_HW_PKG_RAP and then moves on to HWMetricHisto_Task. The header comment agrees: it lists a package power histogram scaled by base TDP, and the only hourly summary it mentions is the one for platform power. So the name for an hourly package output exists, and the output does not.

That matters because a histogram and an hourly summary answer different questions. The histogram says how the samples spread over power levels, and its bins carry the label Daily elsewhere in that class, so it is probably one row per day and instance. It cannot say when in the day the package ran hot. Platform power has that view already, and someone comparing the two has nothing to put beside it.

There is a second gap behind the first. The histogram's bin starts are scaled to the system's base TDP, so it probably cannot be built when that value is absent, and package power then has no output from this analyzer at all. An hourly count, mean and maximum needs no scale. I want the new summary to work from the samples alone and not to ask for base TDP in any form.

The query I need is nearly in place. psysrapHourly truncates measurement_time to the hour, joins inputs, samples and libraries on their ids and SESSION_ID, keeps HWIL rows with PRIVATE_DATA above 0, and returns the hour, description, instance, count, rounded mean and rounded maximum. The only part that belongs to platform power is the description HW:::PSYS_RAP:WATTS:. With HW::PACKAGE:RAP:WATTS: in its place it is exactly the summary wanted here.

I could copy that string into the package class, but then two long SQL texts would have to agree for the two files to stay comparable, and nothing would enforce it. I prefer one static helper, HWMeta_HourlySummary, which holds the query with a placeholder for the description and fills in the LogQueryResultsConfig. Both callers pass an open engine, the header, a metric name and a filename prefix. The columns then match because there is only one place that defines them.

Another route would be to widen the existing IN list so that one file carries both metrics. That would put package rows into the V8HWMETRIC_HOURLYSTATS output, which whoever loads it today does not expect, and it would leave the declared prefix unused. Separate files under separate prefixes are the safer reading of what is already there.

Next is where the call belongs. Writing the summary inside the package class's Analyze would share its connection, but it would also share its try block: an hourly failure before the histogram would lose the histogram, and a histogram problem before the hourly step would lose the summary. I therefore give HWMeta_PkgRAP a separate method, AnalyzeHourly, with its own engine, its own catch and the same finally that closes the connection. The cost is one more connection to the IDC database per run, which seems a fair price for keeping the two independent.

Execute calls AnalyzeHourly directly after PkgRAP_Task.Analyze, so the package outputs are produced together and the histogram and stats analyzers still follow in their present order. Errors in the database work are logged through LogAtlMessage and options.Logger in the same two-part form that the package histogram uses, with a message that says hourly so the two can be told apart in a log.

Take three samples for package instance 1 on one day: 10 W at 14:05, 20 W at 14:50 and 6 W at 15:10. Today Execute produces no hourly package rows from them at all. With the new method, the file under V8_1_PKGRAP_HRLY gets a row for 14:00 with count 2, mean 15 and maximum 20, and a row for 15:00 with count 1, mean 6 and maximum 6. The same rows come out whether or not base TDP is recorded, since the method never looks it up.

For platform power nothing should move. If the same three values were recorded as HW:::PSYS_RAP:WATTS:, the present query gives 14:00 with 2, 15 and 20, and 15:00 with 1, 6 and 6. The shared query gives the same rows, because the joins, filters, rounding and grouping carry over and an equality test on one description selects what an IN list of one entry selects. I keep the text of the hour expression unchanged as well, in case the writer derives column names from it. The prefix V8HWMETRIC_HOURLYSTATS and the directory also stay.

The query goes through string.Format now, so I have to mind its special characters. The '%s' in strftime means nothing to string.Format, and the only braces in the text are those of the placeholder. Metric names are fixed literals from this file without quotes in them, so plain substitution inside single quotes is sound, and the turbo query elsewhere in the program's style does much the same.

The filter on PRIVATE_DATA deserves a thought. It drops instances numbered 0 or below, and I keep it because the platform summary uses it and matching semantics are the point. Package instances are probably numbered from 1 like the rest of the HWIL metrics, but that still has to be checked against a real database; if a package were stored as instance 0, its rows would be missing here. When there are no package samples the query returns no rows, and the engine treats that however it treats an empty platform summary today.

The hours follow the stored measurement times with no time zone conversion, again exactly as for platform power, so rows from the two files line up on the first column. The comments need to follow as well: the header should mention the package summary and its extra connection, the package class summary should mention the second output, and the prefix constant should say what it is for.

A test should pin the hour boundary with samples on both sides of it, two package instances in one hour giving two rows, and a database without base TDP still giving the hourly file. It should also compare the platform hourly output before and after for the same input, and check that a failing package histogram leaves the hourly package file in place, and the other way round.

@@ -2,8 +2,9 @@
  * Turns hardware metrics that the HWIL input library stored in the IDC database into output files
  * in the V8 format. HWMetaAnalyzerTask.Execute creates four analyzers and runs them in a fixed
  * order. They produce daily maxima of HW_META values, a package power histogram scaled by base
- * TDP, histograms of core, GPU and temperature metrics with an hourly platform power summary, and
- * daily stats for the remaining HW metrics. Each analyzer opens its own DBQueryEngine connection
+ * TDP with an hourly package power summary, histograms of core, GPU and temperature metrics with
+ * an hourly platform power summary, and daily stats for the remaining HW metrics. Each analyzer
+ * opens its own DBQueryEngine connection, with a second one for the hourly package power summary,
  * and sets the system's V8 row header as the output prefix. Each writes under
  * options.CollectorDataLocation and closes its connection in a finally block. Errors in each
  * analyzer's database work are caught and logged through the owning task.
@@ -36,6 +37,10 @@
         /// as a literal.
         /// </summary>
         private const string ID = "HWMETRICSATL";
+        /// <summary>
+        /// Filename prefix of the hourly package power summary, which is written apart from the
+        /// package power histogram.
+        /// </summary>
         private const string V8_HW_PKG_RAP_HOURLY = "V8_1_PKGRAP_HRLY";
 
         /// <summary>
@@ -67,6 +72,9 @@
                 // directory, and each writes under its own prefix.
                 HWMeta_Task.Analyze(options, this, HWMetaAnalyzerTask.V8_HW_META);
                 PkgRAP_Task.Analyze(options, this, HWMetaAnalyzerTask.V8_HW_PKG_RAP);
+                // A separate call with its own connection and error handling, so the histogram and
+                // the hourly summary do not depend on each other.
+                PkgRAP_Task.AnalyzeHourly(options, this, HWMetaAnalyzerTask.V8_HW_PKG_RAP_HOURLY);
                 HWMetricHisto_Task.Analyze(options, this, HWMetaAnalyzerTask.V8_HW_METRIC_HISTO);
                 HWMetricStats_Task.Analyze(options, this, HWMetaAnalyzerTask.V8_HW_METRIC_STATS);
             }
@@ -137,6 +145,45 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Writes the hourly summary of a single HWIL metric. The platform and package power summaries
+    /// both come from here, so their files have the same columns.
+    /// </summary>
+    static class HWMeta_HourlySummary
+    {
+        #region HourlySummaryQuery
+
+        // {0} receives the input description. Measurement times are cut down to the full hour, and
+        // each row holds the hour, description, instance, sample count, mean and maximum. For
+        // example, samples of 10 at 14:05 and 20 at 14:50 give one 14:00 row with 2, 15 and 20.
+        private const string HourlySummaryQuery = @"SELECT datetime((strftime('%s', measurement_time) / 3600) * 3600, 'unixepoch') , I.INPUT_DESCRIPTION,D.private_data,count(*),ROUND(AVG(D.VALUE),2),ROUND(MAX(D.VALUE),2)
+                                         FROM INPUTS I inner join COUNTERS_DOUBLE_TIME_DATA D
+                                         ON I.ID_INPUT = D.ID_INPUT AND  I.SESSION_ID = D.SESSION_ID
+                                         INNER JOIN input_libraries L  ON I.ID_INPUT_LIBRARY=L.ID_INPUT_LIBRARY and I.SESSION_ID=L.SESSION_ID
+                                         WHERE I.input_description = '{0}' and L.NAME='HWIL' AND D.PRIVATE_DATA > 0
+                                         GROUP BY datetime((strftime('%s', measurement_time) / 3600) * 3600, 'unixepoch') , I.INPUT_DESCRIPTION ,D.PRIVATE_DATA ";
+
+        #endregion
+
+        /// <summary>
+        /// Log the hourly sample count, mean and maximum of one metric
+        /// </summary>
+        /// <param name="engine">engine with an open connection; the caller closes it</param>
+        /// <param name="options">ATL parameters</param>
+        /// <param name="header">V8 row header used as the prefix of the results</param>
+        /// <param name="metricName">full input description of the metric</param>
+        /// <param name="FilePrefix">filename prefix of the output</param>
+        public static void LogHourlySummary(DBQueryEngine engine, AnalyzerTask.AnalyzerTaskExecutionOptions options, string header, string metricName, string FilePrefix)
+        {
+            LogQueryResultsConfig lqr_Config = new LogQueryResultsConfig();
+            lqr_Config.Prefix = header;
+            lqr_Config.Query = string.Format(HourlySummaryQuery, metricName);
+            lqr_Config.DirectoryPath = options.CollectorDataLocation;
+            lqr_Config.FilenamePrefix = FilePrefix;
+            engine.LogQueryResults(lqr_Config);
+        }
     }
 
     /// <summary>
@@ -350,24 +397,9 @@
                 engine.logDataTableResults(lqr_Config1, mergeHistoTables);
 
                 // Log psys rap query results into a csv with hourly stats.(1h)
-                #region GetPSYSRAPHourlyLoggingString
-
-                const string psysrapHourly = @"SELECT datetime((strftime('%s', measurement_time) / 3600) * 3600, 'unixepoch') , I.INPUT_DESCRIPTION,D.private_data,count(*),ROUND(AVG(D.VALUE),2),ROUND(MAX(D.VALUE),2)   
-                                         FROM INPUTS I inner join COUNTERS_DOUBLE_TIME_DATA D 
-                                         ON I.ID_INPUT = D.ID_INPUT AND  I.SESSION_ID = D.SESSION_ID 
-                                         INNER JOIN input_libraries L  ON I.ID_INPUT_LIBRARY=L.ID_INPUT_LIBRARY and I.SESSION_ID=L.SESSION_ID
-                                         WHERE I.input_description IN ('HW:::PSYS_RAP:WATTS:') and L.NAME='HWIL' AND D.PRIVATE_DATA > 0
-								         GROUP BY datetime((strftime('%s', measurement_time) / 3600) * 3600, 'unixepoch') , I.INPUT_DESCRIPTION ,D.PRIVATE_DATA ";
-
-                #endregion
-                LogQueryResultsConfig lqr_Config2 = new LogQueryResultsConfig();
-                lqr_Config2.Prefix = header;
-                lqr_Config2.Query = psysrapHourly;
-                lqr_Config2.DirectoryPath = options.CollectorDataLocation;
                 // A fixed filename prefix, separate from FilePrefix, so the hourly output is named
                 // apart from the histogram output.
-                lqr_Config2.FilenamePrefix = "V8HWMETRIC_HOURLYSTATS";
-                engine.LogQueryResults(lqr_Config2);
+                HWMeta_HourlySummary.LogHourlySummary(engine, options, header, "HW:::PSYS_RAP:WATTS:", "V8HWMETRIC_HOURLYSTATS");
 
             }
             catch (Exception exc)
@@ -467,7 +499,8 @@
     }
 
     /// <summary>
-    /// Builds a package power histogram whose bin starts are scaled to the system's base TDP.
+    /// Builds a package power histogram whose bin starts are scaled to the system's base TDP, and
+    /// writes an hourly summary of package power that does not need the base TDP.
     /// </summary>
     class HWMeta_PkgRAP
     {
@@ -566,6 +599,38 @@
             }
         }
 
+        /// <summary>
+        /// Log the hourly sample count, mean and maximum of the package power
+        /// </summary>
+        /// <param name="options">ATL parameters</param>
+        /// <param name="task">task running this analysis</param>
+        /// <param name="FilePrefix">filename prefix of the hourly output</param>
+        public void AnalyzeHourly(AnalyzerTask.AnalyzerTaskExecutionOptions options, HWMetaAnalyzerTask task, string FilePrefix)
+        {
+            DBQueryEngine engine = new DBQueryEngine();
+            try
+            {
+                engine.InitDBConnection(options.IdcDatabaseFilename, options.Logger);
+
+                //Get the the header info
+                string header = null;
+                engine.GetV8RowHeader(options.SystemGuid, out header);
+
+                // The base TDP is not read here: the summary is in plain watts, so it is written
+                // for systems that do not report a base TDP as well.
+                HWMeta_HourlySummary.LogHourlySummary(engine, options, header, "HW::PACKAGE:RAP:WATTS:", FilePrefix);
+            }
+            catch (Exception exc)
+            {
+                task.LogAtlMessage(LogLevel.ERROR, AtlErrorCodes.SOFTWARE, "Exception while running hourly HWMetrics_PkgRAP analyzer task: " + exc.Message, "HWMETRICSATL");
+                options.Logger.Log(LogLevel.ERROR, "Exception while running hourly HWMetrics_PkgRAP " + exc.ToString());
+            }
+            finally
+            {
+                engine.CloseDBConnection();
+            }
+        }
+
     }
 
 }
